In the consultation guide, the performed-procedure fields (date, table, code, description, value) are all drawn on top of each other in every procedure row, so the printed guide cannot be read. The observation in the footer also keeps the label's default size. Procedures and the observation should be laid out in the same grid as the header.

The header fields are passed through Dispor. It gives each control a LocationFloat from its index, with columns at multiples of 340F and rows at multiples of 18F, and a SizeF of 330F by 17F. The procedure detail band does not do this. Its five Campo labels go into lDetalhe.Controls through a plain XRControl array. Campo sets only the name and the binding, so every label keeps its default location at the band origin and its default size. For each procedure the date, table, code, description and value are therefore stacked at the same spot. The footer's Observacao label has the same problem in a milder form: it is alone, but it keeps the default label size instead of the width the other fields get.

The layout helper already exists and is built for this job. The simplest correct fix is to route these controls through Dispor rather than set coordinates by hand in each band. Dispor returns the same array it receives, so Controls.AddRange(Dispor(...)) fits exactly where the array literal is now. Each procedure row uses three per row, like the header, so the columns line up with the fields above them. The footer uses one per row, which only gives the observation the standard position and width.

Worked example for one procedure row. Today Data, Tabela, Codigo, Descricao and VlTotal all sit at (0,0) and overlap. Afterwards Data is at (0,0), Tabela at (340,0) and Codigo at (680,0). Descricao moves to (0,18) and VlTotal to (340,18). All five are 330 by 17. Observacao stays at (0,0) but becomes 330 by 17. The bindings, format strings, band names and the ProcRealizados data member do not change. The caller builds the report and calls ShowPreview, so it is unaffected apart from the now readable output.

A test should render the report with a guide that has at least one procedure. It should check that no two controls in detProcRealizados share a LocationFloat, that the second row starts at y = 18, and that each field still shows its formatted value, for example the value with the #,0.00 pattern.

@@ -91,16 +91,17 @@
 
             DetailReportBand lProcedimentos = new DetailReportBand { Name = "repProcRealizados", DataMember = "ProcRealizados" };
             DetailBand lDetalhe = new DetailBand { Name = "detProcRealizados" };
-            lDetalhe.Controls.AddRange(new XRControl[] {
+            lDetalhe.Controls.AddRange(Dispor(3,
                 Campo("Data", "18 - Data do atendimento: {0}"),
                 Campo("Tabela", "20 - Tabela: {0}"),
                 Campo("Codigo", "21 - Código do procedimento: {0}"),
                 Campo("Descricao", "{0}"),
-                Campo("VlTotal", "22 - Valor do procedimento R$: {0:#,0.00}") });
+                Campo("VlTotal", "22 - Valor do procedimento R$: {0:#,0.00}") ));
             lProcedimentos.Bands.Add(lDetalhe);
 
             ReportFooterBand lRodape = new ReportFooterBand { Name = "ReportFooter" };
-            lRodape.Controls.Add(Campo("Observacao", "23 - Observação: {0}"));
+            lRodape.Controls.AddRange(Dispor(1,
+                Campo("Observacao", "23 - Observação: {0}") ));
 
             Bands.AddRange(new Band[] { lCabecalho, new DetailBand { Name = "Detail" }, lProcedimentos, lRodape });
             Name = "GuiaTISSConsulta";
